The player's facing at each waypoint is fixed in code: only waypoints 5, 6, 10, 11 and 14 turn the player, to fixed angles. Level designers should be able to set which waypoints turn the player, and to what angle, from the inspector. Scenes that set nothing must keep today's behaviour.

While the player walks toward `currentPosition`, a `switch(index)` in `Update` sets `transform.rotation` to a fixed yaw for a few waypoint indices: 45 for 5, 0 for 6, 90 for 10, 180 for 11 and -90 for 14. Every other index keeps whatever rotation the player already has. The table only fits one route through one scene. A different `targets` layout needs a code change just to make the player face the right way.

I want two parallel inspector arrays, `facingWaypoints` and `facingAngles`. An entry pairs a waypoint index with a yaw in degrees. Two plain arrays fit the file's existing style of public inspector fields like `targets`, and they need no new type or serialisation work. I keep the `switch` as the fallback when `facingWaypoints` is empty or null. Existing scenes and the programmatic setup that adds `PlayerMovement` through `Make` never fill these arrays, so they behave exactly as now. When a designer fills the arrays, they replace the built-in table completely rather than merge with it. Otherwise there would be no way to stop the hard-coded turn at index 5.

For edge cases, the loop stops at the shorter of the two arrays, so a missing angle is ignored rather than causing an out-of-range read. `facingAngles` being null is treated as length zero. The first matching entry wins. An index with no entry leaves the rotation untouched, just as the `default` branch does today. The rotation is still applied only inside the walking branch, so it takes effect while the player moves toward the new waypoint, the same timing as now.

Take two examples. With empty arrays and `index` 5, the player still faces yaw 45. With `facingWaypoints` {3} and `facingAngles` {30}, index 3 now faces yaw 30, and index 5 no longer turns at all because the table is bypassed. A test should check both the fallback path and the override path, including mismatched array lengths.

@@ -21,6 +21,10 @@
 	public bool playerMoved;
 	public GameObject gameFinishedPanel;
 	public GameObject AdsManager;
+	// Optional per-waypoint facing: facingWaypoints[i] is a waypoint index, facingAngles[i] the yaw
+	// in degrees. When facingWaypoints is empty, the built-in facing table in Update is used instead.
+	public int[] facingWaypoints;
+	public float[] facingAngles;
 	void Start () {
 		walking=transform.GetComponent<AudioSource>();
 		index = 0;
@@ -51,6 +55,15 @@
 			}else if(!walking.isPlaying){
 			 walking.Play();
 			}
+			if(facingWaypoints!=null && facingWaypoints.Length>0){
+			  int count=facingAngles==null?0:Mathf.Min(facingWaypoints.Length,facingAngles.Length);
+			  for(int i=0;i<count;i++){
+			    if(facingWaypoints[i]==index){
+			      transform.rotation=Quaternion.Euler(0,facingAngles[i],0);
+			      break;
+			    }
+			  }
+			}else{
 			switch(index){
 			  case 5:transform.rotation=Quaternion.Euler(0,45,0);break;
 			  case 6:transform.rotation=Quaternion.Euler(0,0,0);break;
@@ -59,6 +72,7 @@
 			  case 14:transform.rotation=Quaternion.Euler(0,-90,0);break;
 			  default:break;
 	  	    }
+			}
 		  if(scope){
 	  	    GameObject.FindGameObjectWithTag("WeaponManager").SendMessage("DisableZoom",SendMessageOptions.DontRequireReceiver);
 	  	    scope = false;
